An analyte holds its measured value, its specification limits and its control limits, but nothing in the class turns these into an out-of-spec or out-of-control verdict. After a new result or a moved limit, IsOOS and IsOOC keep their old answers, and each caller must do its own comparison. Please let callers ask for a fresh verdict on both through a public EvaluateLimits() method. A value equal to a limit is inside it, the upper-only flags are respected, and the verdict is null when nothing can be judged. Loading, copying and calculating must behave as they do now.

The class keeps limits and verdicts side by side as independent values. The MinSpecValue setter compares, stores and raises its own notification, and its comment says outright that changing a limit or MeasuredValue does not recompute the status or IsOOS. The LowerControlLimitValue setter works the same way and leaves IsOOC as it was. CalculateConcentration finishes by assigning MeasuredValue and goes no further. So a freshly worked-out concentration can sit beside a verdict that belongs to an earlier value, and the object offers no way to bring the two together.

Take a specification of 5 to 10 with HasSpecification true and IsOOS still null. If MeasuredValue becomes 12, IsOOS stays null today, because storing the value touches nothing else. With EvaluateLimits called afterwards, 12 is above 10 and IsOOS becomes true. If the value is then corrected to 10 and the method is called again, neither comparison holds and IsOOS becomes false. At present the same correction would leave a true set earlier by a caller standing.

The tempting alternative is to recompute inside the setters, or at the end of CalculateConcentration. I don't want that. A verdict may have been loaded or set by a caller on purpose, and an automatic recalculation would overwrite it without being asked. Setting a lower and then an upper limit would also pass through a half-updated pair and notify bound editors of a verdict nobody wants. An explicit method leaves every present path as it is, and the caller picks the moment when value and limits are all in place. MeasuredAnalyte and UnMeasuredAnalyte both derive from this class, so both gain it, and making it virtual lets either refine the rule.

Specification and control limits need the same comparison, so one private helper takes a lower limit, an upper limit and the upper-only flag and returns a nullable bool. Limits are inclusive, so only a value strictly below the lower or strictly above the upper is outside. That is the usual reading of a limit, but it is a choice, so the doc comment states it. When the upper-only flag is set the helper drops the lower limit: with limits of 5 and 10, a value of 3 gives true normally and false under upper-only.

Null needs care, since both flags are tri-state and false is a real claim that the result is acceptable. I return null when there is no measured value, when HasSpecification or HasControlLimits is false, and when no applicable limit is present. NaN belongs in the same group: every ordered comparison with it is false, so without a check it would be reported as within limits. If just one limit is filled in, it is judged alone, because a lifted comparison against a null limit is false and the missing side cannot mark the value as outside.

I leave the status codes and the text forms alone. SpecLimitStatus and ControlLimitStatus are integers whose meaning is not settled here, and making up codes would risk contradicting whatever assigns them. UseMinMaxControlLimits is not consulted either; I can't derive a rule for it from what the class does, so the doc comment says it has no effect rather than leaving a reader to assume one.

The verdicts are assigned through the properties, not the backing fields, so bound views can hear of a change. Those setters presumably follow the same compare, store and notify pattern as the limit setters, in which case an unchanged verdict raises nothing. The comments on the two limit setters and the file's opening description would be incomplete once the verdicts can be refreshed, so they need to mention the new call and make clear that the status and text still do not follow it.

A test should pin values just below, on and just above each limit, for both specification and control limits. It should cover upper-only with a low value, a single limit, no limits, a null value and NaN, and a switched-off specification clearing an earlier true to null. It should also check that CalculateConcentration alone leaves both verdicts untouched.

@@ -6,7 +6,9 @@
  * notification under its own name. SetDataObjectFromDataRow and CloneSelfFromCopy write the
  * backing fields directly instead, so neither raises those notifications. CalculateConcentration
  * works on whatever the calibration and reading objects hold when it is called, so it depends on a
- * prior load, copy or setting of the readings.
+ * prior load, copy or setting of the readings. EvaluateLimits judges the measured value against the
+ * stored specification and control limits; it runs only when a caller asks for it, never as part of
+ * a load, a copy or a calculation.
  */
 using System.ComponentModel;
 using System.Data;
@@ -451,6 +453,8 @@
             {
                 // The spec limits, their text, SpecLimitStatus and IsOOS are all stored values;
                 // changing a limit or MeasuredValue does not recompute the status or IsOOS.
+                // EvaluateLimits brings IsOOS up to date on request; the text and the status are
+                // left alone even then.
                 if (Equals(_minSpecValue, value)) return;
                 _minSpecValue = value;
                 NotifyPropertyChanged("MinSpecValue");
@@ -551,7 +555,7 @@
             {
                 // As with the spec limits, moving a control limit raises only its own
                 // notification, and ControlLimitText, ControlLimitStatus and IsOOC stay as they
-                // were.
+                // were. EvaluateLimits brings IsOOC, but not the text or status, up to date.
                 if (Equals(_lowerControlLimitValue, value)) return;
                 _lowerControlLimitValue = value;
                 NotifyPropertyChanged("LowerControlLimitValue");
@@ -881,6 +885,36 @@
             // Set through the property, so bindings hear of the new value; a result equal to the
             // stored one, including null over null, raises nothing.
             MeasuredValue = calculated;
+        }
+
+        /// <summary>
+        /// Judges MeasuredValue against the specification and control limits and sets IsOOS and
+        /// IsOOC to match. A value equal to a limit is inside it. A verdict is null when it cannot
+        /// be given: no measured value, no specification or control limits, or no limit to compare
+        /// with. The limit texts and status codes are not changed, and UseMinMaxControlLimits has
+        /// no effect here.
+        /// </summary>
+        public virtual void EvaluateLimits()
+        {
+            // Set through the properties, so bindings hear of a changed verdict.
+            IsOOS = HasSpecification
+                ? IsOutsideLimits(MinSpecValue, MaxSpecValue, UseUpperSpecLimitOnly)
+                : null;
+            IsOOC = HasControlLimits
+                ? IsOutsideLimits(LowerControlLimitValue, UpperControlLimitValue, UseUpperControlLimitOnly)
+                : null;
+        }
+
+        /// <summary>Tells whether the measured value lies outside the limits, or null if that cannot be judged.</summary>
+        private bool? IsOutsideLimits(double? lowerLimit, double? upperLimit, bool useUpperLimitOnly)
+        {
+            // NaN compares false with every limit and would otherwise pass as being inside them.
+            if (!_measuredValue.HasValue || double.IsNaN(_measuredValue.Value)) return null;
+            if (useUpperLimitOnly) lowerLimit = null;
+            if (!lowerLimit.HasValue && !upperLimit.HasValue) return null;
+            // A comparison with a null limit is false, so a missing limit never puts the value
+            // outside and the other one decides alone.
+            return _measuredValue < lowerLimit || _measuredValue > upperLimit;
         }
 
         /// <summary>
